Grouping the views of an assembly is all or nothing in the wrong way. If one view reports a matching type but is not a ViewSection, grouping stops silently, and that group and all later ones are not filled. Code that aligns views then works with missing plan details and gets no sign of it.

One such view should no longer cost the others their place. Callers should also be able to see which of the supplied views ended up in no group. Views that are grouped correctly today must stay in the same groups, in the same order.

Init fills nine lists in a fixed order. For each one it runs FindAll over AllViews with a check on the type from AssemblyViewConfigItem.GetViewType, then applies Cast<ViewSection>() and ToList(). The check looks only at the reported type, while Cast also depends on the runtime class of the view. When the two disagree, Cast throws an InvalidCastException, the empty catch swallows it, and every assignment from that point on is skipped.

The order of the assignments makes this worse than it first looks. ElevationPlan comes last, so a mismatch in any earlier group also loses the plan details. AlignViewsByTemplateAssembly concatenates ViewSectionB, ViewSectionA and ElevationPlan, so it would align a shorter set without any hint that something went wrong. If Init is called a second time on the same object, the skipped groups are not even empty: they still hold the lists from the previous run, mixed with fresh ones.

Take three views: one section that passes IsDetailSectionA, one plain View that reports ElevationFront, and one section that passes IsPlanDetail. Today the constructor puts the first view in ViewSectionA, leaves ViewSectionB, ViewSectionLeft and ViewSectionRight empty because nothing matches, and then throws on ElevationFront. ElevationPlan stays empty although a valid plan section was supplied. With the new lines, ViewSectionA holds the first view, ElevationPlan holds the third, ElevationFront is empty, and the plain View is in UngroupedViews.

The fix is to settle the class question once, before any type check. OfType<ViewSection>() keeps only the views that can go into a List<ViewSection>, in their original order, and each group then becomes a plain FindAll on that list. No cast is left that could fail. I considered a try/catch around each assignment, but that would still drop the valid views of the group with the mismatch, and it would add eight more silent handlers. A single loop that sorts each view into the first matching group is also tempting, but it would change results if one type satisfies two checks. Nine independent checks keep today's behaviour in that case.

Skipping a view quietly would only replace one silent loss with a smaller one, so the class needs to expose what was left over. UngroupedViews is a List<View> rather than a List<ViewSection>, because the views of most interest there are exactly those of another class. It also receives sections whose type matches none of the nine checks, so an entry in it is information and not necessarily an error. I build it by collecting all nine groups in a HashSet<View> and keeping the members of AllViews that are not in it. This avoids stating the nine conditions a second time in negated form, where they could drift apart from the originals.

Two edge cases keep their present outcome. A null list still ends in the catch, now because OfType throws instead of FindAll, so a newly constructed object has only empty lists, and the constructor comment has to name the right method. A view supplied twice still appears twice in its group, because neither OfType nor FindAll removes duplicates.

An exception from GetViewType itself remains a limit. The first FindAll asks for the type of every section, so such an exception ends the run before any list is replaced. I leave that as it is, because I would have to check when GetViewType throws before choosing a better answer, and I state it in the comment. One side effect is welcome: GetViewType is no longer called for views that are not a ViewSection, so those cannot trigger it.

A test should use the three views above and pin ViewSectionA, ElevationPlan and UngroupedViews. It should also call Init again after changing AllViews and confirm that no list keeps entries from the first run. The existing fields keep their names and types, so the concatenation in the alignment code compiles unchanged. Since these are Revit objects, such a test probably has to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Sorts a list of Revit views into groups by the assembly view type that
  * AssemblyViewConfigItem.GetViewType reports for each one. The constructor takes the views and
- * fills the groups at once, and each group is a separate list of ViewSection.
+ * fills the groups at once, and each group is a separate list of ViewSection. Views that end up
+ * in no group are kept in UngroupedViews.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.WorkShop;
 using Autodesk.Revit.DB;
@@ -32,8 +33,15 @@
 		public List<ViewSection> ElevationPlan = new List<ViewSection>();
 
 		/// <summary>
+		/// The views from AllViews that are in none of the groups above, in their original order.
+		/// Either their type belongs to no group, or they are not a ViewSection. Init replaces this
+		/// list together with the groups.
+		/// </summary>
+		public List<View> UngroupedViews = new List<View>();
+
+		/// <summary>
 		/// The list is kept by reference, not copied, and then grouped straight away. A null list
-		/// makes FindAll throw, which Init catches, so every group stays empty.
+		/// makes OfType throw, which Init catches, so every group and UngroupedViews stay empty.
 		/// </summary>
 		public AssemblyInstanceViews(List<View> allViews) {
 			AllViews = allViews;
@@ -46,20 +54,33 @@
 		/// </summary>
 		public void Init() {
 			try {
-				// Cast throws if a matched view is not a ViewSection. The empty catch then stops
-				// the run, so groups filled earlier in the run keep their new lists and later ones
-				// keep their old ones.
-				ViewSectionA = AllViews.FindAll(x => AssemblyViewTypeUtiltes.IsDetailSectionA(AssemblyViewConfigItem.GetViewType(x))).Cast<ViewSection>().ToList();
-				ViewSectionB = AllViews.FindAll(x => AssemblyViewTypeUtiltes.IsDetailSectionB(AssemblyViewConfigItem.GetViewType(x))).Cast<ViewSection>().ToList();
+				// A view that is not a ViewSection fits no group, whatever type it reports. It is
+				// left out here and ends up in UngroupedViews, so it cannot stop the run.
+				// If GetViewType throws, the empty catch ends the run at the first group, and every
+				// list stays as it was before the call.
+				List<ViewSection> sections = AllViews.OfType<ViewSection>().ToList();
+				ViewSectionA = sections.FindAll(x => AssemblyViewTypeUtiltes.IsDetailSectionA(AssemblyViewConfigItem.GetViewType(x)));
+				ViewSectionB = sections.FindAll(x => AssemblyViewTypeUtiltes.IsDetailSectionB(AssemblyViewConfigItem.GetViewType(x)));
 				// The left and right elevation types go into the lists named ViewSectionLeft and
 				// ViewSectionRight.
-				ViewSectionLeft = AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationLeft).Cast<ViewSection>().ToList();
-				ViewSectionRight = AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationRight).Cast<ViewSection>().ToList();
-				ElevationFront = AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationFront).Cast<ViewSection>().ToList();
-				ElevationBack = AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationBack).Cast<ViewSection>().ToList();
-				ElevationTop = AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationTop).Cast<ViewSection>().ToList();
-				ElevationBottom = AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationBottom).Cast<ViewSection>().ToList();
-				ElevationPlan = AllViews.FindAll(x => AssemblyViewTypeUtiltes.IsPlanDetail(AssemblyViewConfigItem.GetViewType(x))).Cast<ViewSection>().ToList();
+				ViewSectionLeft = sections.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationLeft);
+				ViewSectionRight = sections.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationRight);
+				ElevationFront = sections.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationFront);
+				ElevationBack = sections.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationBack);
+				ElevationTop = sections.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationTop);
+				ElevationBottom = sections.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationBottom);
+				ElevationPlan = sections.FindAll(x => AssemblyViewTypeUtiltes.IsPlanDetail(AssemblyViewConfigItem.GetViewType(x)));
+
+				HashSet<View> grouped = new HashSet<View>(ViewSectionA
+					.Concat(ViewSectionB)
+					.Concat(ViewSectionLeft)
+					.Concat(ViewSectionRight)
+					.Concat(ElevationFront)
+					.Concat(ElevationBack)
+					.Concat(ElevationTop)
+					.Concat(ElevationBottom)
+					.Concat(ElevationPlan));
+				UngroupedViews = AllViews.FindAll(x => !grouped.Contains(x));
 			}
 			catch {
 			}
